A bad punctuator kind is hard to diagnose today. A value too large for the 16-bit field is silently stored as a different kind, and looking up the text of a kind that has none fails with a bare index error that names nothing. Leave a trace warning in the first case and give the second an informative message. Results and exception types must stay the same.

SetKind casts its int argument to ushort and moves on. If the value does not fit, the node ends up with another kind, and nothing records that this happened. ToText then uses the enum value directly as an index into Values, so a kind without an entry surfaces as the runtime's generic IndexOutOfRangeException. That message gives neither the kind nor the size of the table. The two problems compound each other: when truncation causes the failed lookup, the value that was originally passed in is already gone by the time the exception appears.

For the truncation I want a report, not a refusal. Throwing from SetKind would turn a call that succeeds today into a failure, and the summary above the method documents truncation as the intended behaviour. Trace.TraceWarning from the standard library fits, because it leaves the stored value and the return value alone. The warning has to come before the getText check, so that it is written on both paths and also precedes any exception from ToText. The comparison can be made after the assignment: kind is promoted to int there, so it differs from value exactly when the cast lost something, negative values included.

For the lookup, ArgumentOutOfRangeException would be the more conventional type for a bad argument. However, any code that catches IndexOutOfRangeException today would stop catching it, so I keep the type and supply only a better message. The explicit range check covers negative values as well as those at or beyond Values.Length, which are the same inputs the array access rejects now. Formatting the enum value itself gives the member name when one is defined, while the integer beside it gives the index. That separates a real member missing from the table from a number that was never a member.

Take SetKind(70000, false). Under the present lines it stores 4464 and returns null without any sign of trouble. Under the new lines it still stores 4464 and returns null, but a warning names both 70000 and 4464. With getText set to true, and assuming the table has no entry at 4464, the present code throws a bare index error. The new code writes the same warning first, then throws IndexOutOfRangeException with 4464 and the number of entries in its message. A value of -1 is stored as 65535 in both versions and now also produces a warning.

The parser and the emitter create these nodes from Punctuator values, which presumably all fit in 16 bits, so normal use should trace nothing. Tests should pin that a fitting value writes no warning, that 70000 writes one and still stores 4464, and that a failed lookup keeps its exception type while naming the kind. SetKind is excluded from code coverage, so a coverage report will not reveal it if the warning branch goes untested. The SetKind summary also has to mention the warning.

@@ -74,13 +74,22 @@
         }
 
         /// <summary>
-        /// Stores the value truncated to ushort, so 70000 becomes 70000 - 65536 = 4464. Returns
-        /// null when getText is false; otherwise returns the text for the stored kind.
+        /// Stores the value truncated to ushort, so 70000 becomes 70000 - 65536 = 4464. Traces a
+        /// warning with both values when truncation changes the kind. Returns null when getText
+        /// is false; otherwise returns the text for the stored kind.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override string SetKind(int value, bool getText)
         {
             kind = (ushort) value;
+            // Trace before the text lookup: if that throws, only the truncated kind is known.
+            if (kind != value)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Punctuator kind {0} does not fit in 16 bits and is stored as {1}.",
+                    value,
+                    kind);
+            }
             if (!getText) return null;
             return ((Punctuator)kind).ToText();
         }
@@ -155,9 +164,22 @@
                 throw new InvalidOperationException("Punctuator enumeration is out of sync.");
         }
 
+        /// <summary>
+        /// Returns the text at the index given by the enum value. A value without an entry throws
+        /// an IndexOutOfRangeException that names the punctuator and the size of the table.
+        /// </summary>
         public static string ToText(this Punctuator keyword)
         {
-            return Values[(int)keyword];
+            int index = (int)keyword;
+            if (index < 0 || index >= Values.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Punctuator '{0}' ({1}) has no text; the table has {2} entries.",
+                    keyword,
+                    index,
+                    Values.Length));
+            }
+            return Values[index];
         }
     }
 }
